The content page redraws everything whenever its model reports any change other than the busy flag or the lightbox. A new title alone removes and rebuilds every action button. Each rebuild also leaves one more invisible spacer behind in the button container.

The busy overlay can also get out of step with the page:
- After the content is swapped while busy, no overlay appears again.
- When blocking is switched off during a busy phase, the overlay stays.

The page should update only the part a property affects. It should keep a single set of spacers and keep the overlay matching the model's current state.

Today every model event is sent to the main thread and then to one of three branches. "IsBusy" calls SetProgress, "LightBoxViewController" calls ShowLightBox, and every other name ends in LoadViewModel. LoadViewModel is a single block that does all of the page's work:
- It writes both titles.
- It clears ButtonStack and sets the panel background.
- It builds a leading spacer, the button chain and a trailing spacer.
- It decides between the tip and the button row.
- It re-applies the busy state.

So a change to Title or Subtitle pays for a full button rebuild. Because new ActionButton instances replace the old ones, any hover or focus state on them is lost as well.

The rebuild also leaks. The buttons, the gap spacers and the trailing spacer go into View.ButtonStack, and ButtonStack.RemoveAllSubviews clears them. The leading spacer is different: it is added to View.ButtonContainer, and nothing ever removes it. Say a model is bound once and then changes Title three times. That is four runs of LoadViewModel, which leave four leading spacers in ButtonContainer. Each carries its own leading constraint, and only the newest is tied to the current trailing spacer by ApplyWidthConstraint. The older ones stay as dead views with live constraints for as long as the page lives.

The overlay has two separate faults.

The first is in SetContent. It calls View.ContentView.RemoveAllSubviews, and the overlay is a subview of ContentView. So the overlay disappears from screen, but _progressOverlay still points at it. SetProgress(true) only builds an overlay when _progressOverlay is null. Take a model that is busy with BusyShouldBlock set, and a SetContent call for a new child whose model is also busy. The old overlay is removed, and LoadViewModel calls SetProgress(true). That call finds the stale reference and does nothing, so the new page shows no overlay and does not block input. The reference is only cleared when IsBusy later goes false, because RemoveFromSuperview on a detached view is harmless.

The second fault is BusyShouldBlock. Today a change to it falls into the full rebuild, which ends with SetProgress(IsBusy). Turning blocking on while busy therefore works. Turning it off while busy does not: SetProgress(true) neither creates nor removes anything, so the overlay stays over a page that no longer wants to block.

My plan is to split LoadViewModel into the parts it already has. LoadTitles writes both strings. LoadButtonPanelBackground sets ButtonContainer's layer and colour. LoadButtons owns everything from clearing ButtonStack to the trailing spacer, apart from the panel background and the tip. LoadTip handles the ShowTip and TipMessage decision. LoadViewModel remains the full render: it calls the four in turn and then SetProgress(_viewModel.IsBusy), as before. The order of work in a full render barely changes. The reorders are that the panel background is now set before ButtonStack is cleared, and that the trailing spacer is now added before the tip is decided instead of after. The tip code never looks at ButtonStack's subviews, only at its Hidden flag, so the second makes no difference.

The handler becomes a switch on the property name. Title and Subtitle go to LoadTitles, ButtonPanelBackgroundColor to LoadButtonPanelBackground, and Buttons to LoadButtons. ShowTip, TipMessage and TipIcon go to LoadTip. IsBusy and LightBoxViewController keep their current calls. BusyShouldBlock goes to a small RefreshProgress, which calls SetProgress(false) and then SetProgress(IsBusy). That drops any overlay and rebuilds one only if the current state wants it.

The default branch still does a full LoadViewModel. One alternative is to ignore unknown names, since the page reads no other properties. That would be cheaper for subclasses that raise progress-style events often. But a subclass may well compute Title or Buttons from some other field and only announce that field. A null or empty PropertyName, which by convention means everything changed, would also be dropped. Keeping the full rebuild as the fallback means no page that updates today stops updating.

For the leak, the page keeps the leading spacer it created in a new private field, _leadingSpacer. LoadButtons removes that spacer from its superview before creating the next one. I keep the spacer where it is, in ButtonContainer, rather than moving it into ButtonStack. Moving it would change which view its LeadingSpace(0, null) constraint measures against, and so the layout of the whole row. Removing the view also takes down the constraints tied to it, including the width link from the old trailing spacer, which ButtonStack.RemoveAllSubviews has removed anyway.

LoadButtons running on its own must not disturb the tip. It never touches ButtonStack.Hidden, so if a tip is showing, rebuilt buttons stay hidden behind it. LoadTip, in turn, only flips the three Hidden flags and the icon and message, so it does not touch the buttons.

For SetContent, I call SetProgress(false) before RemoveAllSubviews. The overlay is removed and the reference cleared in one place, the same path the busy flag already uses. That call is safe with no model bound, because the false branch only looks at _progressOverlay. After the new child is added, a non-null viewModel goes through SetViewModel. Its LoadViewModel ends in SetProgress(IsBusy), which can now build a fresh overlay above the child. The bottom inset then follows the new model's type, so a SectionViewModel gets a full-height overlay rather than one left over from the previous model.

A null viewModel is documented to keep the current binding. In that case I call SetProgress(_viewModel.IsBusy) only when a model is actually bound, so the kept model's busy state shows over the new child. With no model bound, SetProgress(true) would dereference _viewModel, so that call is guarded.

Nothing in the public surface changes. SetContent has the same signature, and every call site that passes a displayer and a model, or a displayer and null, still compiles and still sees its content placed and bound. The differences a caller can see are intended ones:
- Changes to known properties no longer rebuild unrelated parts.
- The button container keeps exactly one leading spacer.
- An overlay comes back after a content swap while busy.
- Switching off BusyShouldBlock while busy removes the overlay.

Two examples show the difference. First, a model with three buttons raises Title twice after being bound. Today that gives three full renders, three leading spacers in ButtonContainer, and three sets of three ActionButtons created. With the change there is one render at bind time, two calls to LoadTitles, one leading spacer, and the original three buttons untouched. Second, a blocking busy model is shown, and then SetContent is called with another busy blocking model. Today the page ends with no overlay. With the change it ends with exactly one, sized for the new model.

Tests should pin these points down, probably next to the existing cleaner and antivirus page tests that already build a page and call SetContent:
- After several Title and Buttons notifications, ButtonContainer's subview count does not grow, and a Title change leaves the existing ActionButton instances in ButtonStack in place.
- A busy, blocking model swapped in by SetContent produces an overlay in ContentView above the child.
- Raising BusyShouldBlock after setting it false while busy leaves no overlay.
- A property name the page does not know, and an empty name, still cause a full render, for example by changing Title without announcing it and checking that the new text appears.

@@ -3,9 +3,10 @@
  * action buttons or a tip, an optional busy overlay, and a lightbox. SetContent places a child
  * displayer's view in ContentView and, when given a model, binds it through SetViewModel. Binding
  * renders the page through LoadViewModel and then subscribes to PropertyChanged. Each change is
- * handled on the main thread: IsBusy toggles the overlay, LightBoxViewController swaps the
- * lightbox, and any other property rebuilds the whole page. _progressOverlay holds the one overlay
- * that exists at a time.
+ * handled on the main thread: IsBusy toggles the overlay, BusyShouldBlock rebuilds it,
+ * LightBoxViewController swaps the lightbox, and each property the page shows redraws only its
+ * own part. Any other or unnamed property rebuilds the whole page. _progressOverlay holds the one
+ * overlay that exists at a time.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
     {
         private BaseContentPageViewModel _viewModel;
         private NSView _progressOverlay;
+        private NSView _leadingSpacer;
 
         public ContentPageViewController (IntPtr handle) : base (handle)
         {
@@ -88,19 +90,39 @@
         {
             // Model events can come from any thread, so the work is moved to the main thread
             // before any view is touched.
+            // Each known property redraws only the part of the page that shows it. Unknown or
+            // unnamed properties may feed computed values, so they still rebuild the whole page.
             InvokeOnMainThread(() =>
                 {
-                    if (e.PropertyName == "IsBusy")
+                    switch (e.PropertyName)
                     {
-                        SetProgress(_viewModel.IsBusy);
-                    }
-                    else if (e.PropertyName == "LightBoxViewController")
-                    {
-                        ShowLightBox ();
-                    }
-                    else
-                    {
-                        LoadViewModel ();
+                        case "IsBusy":
+                            SetProgress(_viewModel.IsBusy);
+                            break;
+                        case "BusyShouldBlock":
+                            RefreshProgress ();
+                            break;
+                        case "LightBoxViewController":
+                            ShowLightBox ();
+                            break;
+                        case "Title":
+                        case "Subtitle":
+                            LoadTitles ();
+                            break;
+                        case "ButtonPanelBackgroundColor":
+                            LoadButtonPanelBackground ();
+                            break;
+                        case "Buttons":
+                            LoadButtons ();
+                            break;
+                        case "ShowTip":
+                        case "TipMessage":
+                        case "TipIcon":
+                            LoadTip ();
+                            break;
+                        default:
+                            LoadViewModel ();
+                            break;
                     }
                 });
         }
@@ -162,22 +184,60 @@
             }
         }
 
+        void RefreshProgress ()
+        {
+            // Whether an overlay exists depends on BusyShouldBlock, so any overlay is dropped and
+            // made again from the current state.
+            SetProgress (false);
+            SetProgress (_viewModel.IsBusy);
+        }
+
+        /// <summary>
+        /// Renders every part of the page from the model. Used when a model is bound and when a
+        /// property changes that no single part is known to depend on.
+        /// </summary>
         void LoadViewModel()
+        {
+            LoadTitles ();
+            LoadButtonPanelBackground ();
+            LoadButtons ();
+            LoadTip ();
+
+            // The busy state is applied again after the rebuild.
+            SetProgress(_viewModel.IsBusy);
+        }
+
+        void LoadTitles ()
         {
             // Null texts become empty strings.
             View.Title.StringValue = _viewModel.Title ?? string.Empty;
             View.Subtitle.StringValue = _viewModel.Subtitle ?? string.Empty;
-
-            // Old buttons are removed first, so a reload does not duplicate them.
-            View.ButtonStack.RemoveAllSubviews();
-            View.ButtonStack.WantsLayer = true;
+        }
+
+        void LoadButtonPanelBackground ()
+        {
             View.ButtonContainer.WantsLayer = true;
             View.ButtonContainer.Layer.BackgroundColor = Style.Color.ParseHex (_viewModel.ButtonPanelBackgroundColor).ToCGColor ();
+        }
+
+        void LoadButtons ()
+        {
+            // Old buttons and spacers are removed first, so a reload does not duplicate them. The
+            // leading spacer lives in ButtonContainer rather than ButtonStack, so it is removed on
+            // its own.
+            View.ButtonStack.RemoveAllSubviews();
+            if (_leadingSpacer != null)
+            {
+                _leadingSpacer.RemoveFromSuperview ();
+                _leadingSpacer = null;
+            }
+            View.ButtonStack.WantsLayer = true;
 
             var leadingSpacer = new NSView ();
             View.ButtonContainer.AddSubview(leadingSpacer);
             leadingSpacer.BuildConstraint().H().LeadingSpace(0, null)
                 .Build();
+            _leadingSpacer = leadingSpacer;
 
             // The buttons are chained left to right: each spacer follows the previous button, and
             // each button follows the last spacer. The first button follows leadingSpacer
@@ -211,23 +271,6 @@
 
                 lastButton = myButton;
                 skipSpacer = false;
-            }
-
-            // display a tip instead
-            if (_viewModel.ShowTip && _viewModel.TipMessage != null)
-            {
-                // The tip replaces the button row only when ShowTip is set and a message exists.
-                View.TipIcon.Image = NSImage.ImageNamed (_viewModel.TipIcon);
-                View.TipMessage.StringValue = _viewModel.TipMessage;
-                View.TipIcon.Hidden = false;
-                View.TipMessage.Hidden = false;
-                View.ButtonStack.Hidden = true;
-            }
-            else
-            {
-                View.TipIcon.Hidden = true;
-                View.TipMessage.Hidden = true;
-                View.ButtonStack.Hidden = false;
             }
 
             var trailingSpacer = new NSView ();
@@ -237,9 +280,27 @@
             trailingSpacer.BuildConstraint().H().LeadingSpace(0, lastButton).TrailingSpace(0, null)
                 .Build();
             trailingSpacer.ApplyWidthConstraint (leadingSpacer);
-
-            // The busy state is applied again after the rebuild.
-            SetProgress(_viewModel.IsBusy);
+        }
+
+        void LoadTip ()
+        {
+            // display a tip instead. Rebuilding the buttons alone leaves these Hidden flags as
+            // they are.
+            if (_viewModel.ShowTip && _viewModel.TipMessage != null)
+            {
+                // The tip replaces the button row only when ShowTip is set and a message exists.
+                View.TipIcon.Image = NSImage.ImageNamed (_viewModel.TipIcon);
+                View.TipMessage.StringValue = _viewModel.TipMessage;
+                View.TipIcon.Hidden = false;
+                View.TipMessage.Hidden = false;
+                View.ButtonStack.Hidden = true;
+            }
+            else
+            {
+                View.TipIcon.Hidden = true;
+                View.TipMessage.Hidden = true;
+                View.ButtonStack.Hidden = false;
+            }
         }
 
         /// <summary>
@@ -275,9 +336,11 @@
         public void SetContent (IViewControllerDisplayer view, BaseContentPageViewModel viewModel)
         {
             // The child view gets the content bounds before it is added, and then it is
-            // constrained to fill them. Any previous child is removed first. A null viewModel
-            // keeps the current binding.
+            // constrained to fill them. Any previous child is removed first, together with the
+            // busy overlay, which also lives in ContentView. Dropping it through SetProgress
+            // clears the reference, so an overlay can be made again above the new child.
             view.View.Frame = View.ContentView.Bounds;
+            SetProgress (false);
             View.ContentView.RemoveAllSubviews();
             View.ContentView.AddSubview (view.View);
             view.View.BuildConstraint().FillParentAndBuild();
@@ -287,6 +350,12 @@
             {
                 SetViewModel(viewModel);
             }
+            else if (_viewModel != null)
+            {
+                // A null viewModel keeps the current binding, so its busy state is shown again
+                // over the new child.
+                SetProgress (_viewModel.IsBusy);
+            }
         }
 
         void ReleaseDesignerOutlets ()
